The mail tests that run the program as a child process are fragile and check less than they seem to. Standard output and standard error are read only after the program has ended, so a long message can fill a pipe and stall the program until the 30 second limit runs out. A leftover advertisement setting in the registry changes what the other tests see. The page order check passes even when the first attachment is missing. The exit code, warnings on a normal run and the second rendered page are never checked. The suite should be hardened and extended.

The helper behind three of the four tests, Run, deserialises pages.xml, lets the test edit the element at index 1, writes the result to a temporary file and starts mono on the built program. It then calls WaitForExit with a 30 second limit, kills the process on timeout, deletes the file, asserts that the program ended, and only then calls ReadToEnd on standard output and standard error and returns the two joined. Only that string reaches the tests.

The order of those steps is the classic redirected-process trap. A pipe holds only so much. If the program writes more than that to either stream, it blocks on the write and waits for someone to drain the pipe. Nobody does, because the test is still inside WaitForExit. So the wait runs out, the process is killed and the test reports "the program did not end", although the program was fine and was merely waiting on the test. A mail with several attachments, or a verbose warning on standard error, is enough to trigger this, and the second stream makes it worse: even a test that drained standard output first could still stall on standard error.

I fix it by starting ReadToEndAsync on both streams right after Process.Start and before the wait. The pipes are then drained the whole time, and after a normal exit the two tasks finish at end of stream, so their Result is safe to take. I prefer this to BeginOutputReadLine with event handlers. That way needs a StringBuilder per stream, locking and a second parameterless WaitForExit to be sure the last lines have arrived. The two tasks keep the helper synchronous, so none of the tests have to become async. On timeout the order stays as it is now: kill, delete the file, then fail the assertion. The pending read tasks end by themselves once the pipe closes.

Returning one joined string also loses information the tests need. The exit code is thrown away, and standard error cannot be told apart from the message. The existing comment says error is appended so that warnings show up in the same text, and the header assertions depend on that joined text, so I keep it exactly as it is built today, output followed by error. Run will return a small private nested class, in the file's L-prefixed naming, that holds this joined text as Mail, standard error alone as Error, and ExitCode. Run is private, so only this file's tests change, and each of them reads run.Mail where it used to read the string.

The registry is the second weakness. The advertisement test sets EMAIL_ADVERTISEMENT and removes it in finally, which protects the other tests only if that test's own cleanup ran. A value left behind by a crashed or aborted earlier run, or set by hand, silently adds the advertisement lines to every other run. The first test's header assertion runs past the blank line after the subject into the body, so it would fail on those lines rather than pass. xunit creates a fresh instance of the test class for each test, so a constructor that clears the value gives every test a known starting state. It calls DeleteValue with throwOnMissingValue false, because the value is normally absent. The advertisement test then sets the value after construction and behaves as before. Its finally block switches to the same non-throwing DeleteValue, so if SetValue itself failed, the real failure is reported instead of an ArgumentException from the cleanup. Its comment gains a clause saying so.

With the setting known to be cleared, the first test can pin down what a plain run must not contain: the advertisement text "These pages were written". It also checks the exit code, which must be 0, and that Error has no "Warning: ". The in-process failure test shows that warnings start with that prefix, so a successful run should print none. That is probably how the program behaves on a clean send, and it is exactly what a regression in the rendering or mailing path would break.

The ordering check in that test is weaker than it looks. It compares mail.IndexOf("Attachment: Page1.png") with the index of Page2. If the Page1 line is missing, the left side is -1. With Page2 at, say, index 120, the comparison is -1 < 120, which is true, so the test passes while the first page has not been attached at all. I keep the comparison unchanged and put Assert.Contains for both attachment lines in front of it. With Page1 missing, the new lines fail at the first Contains. With both present, the outcome is as before.

The same test deletes Page1.png before the run so that the pixel check reads a fresh file, but it never checks that the second page was rendered. The attachment is named Page2.png, so the program probably writes it to the same temporary folder. I delete that file up front as well and assert that it exists after the run, with a message saying the second page was not rendered. I do not check its pixels, because nothing in these lines says what the second page holds. The comment about deleting the image becomes plural and covers both files.

The empty To test only checks "To: ?\n". That would still pass if the program printed the question mark and then dropped or reordered the fields after it. The first test fixes the header order as To, Bcc, Cc, Subject, so I sharpen the check to "To: ?\nBcc: " and add a check that "\nSubject: Meeting notes\n" is still there. For an empty To, the old check accepts any text containing "To: ?\n". The new one also requires Bcc to follow immediately and the subject line to survive.

Nothing checks that the To field really comes from the element the tests call page one, rather than only matching because the stored value is on several pages. A new test sets To on that element to team@example.com and expects "To: team@example.com\nBcc: ". That ties the header to the edited page and to the same order. I use only the To property here, the one the file already sets.

The advertisement test also gains an exit code check and an assertion that "Attachment: Page2.png" still appears. The existing check places Page1 right after the advertisement's closing line, and the longer body must not push out the second attachment.

The in-process test, FailureBeforeSendingIsAWarningAndCreateMailReturns, needs no change. It does not use Run and does not touch the registry. The new constructor clears a value it never reads, which costs nothing. The file's header comment now also mentions the exit code, the rendered page images, the streams being read while the program runs and the cleared setting at the start of each test, so it stays true. The class summary about reading what the stand-in prints still holds.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program under mono as a child process on an edited copy of pages.xml, then checks
- * the text it prints: the header fields, attachment order, the rendered page image and the effect
- * of the registry setting. One test instead calls CreateMail in process and watches standard
- * error. The tests share the temporary folder and the current user's registry key.
+ * the text it prints: the header fields, attachment order, the rendered page images, the exit code
+ * and the effect of the registry setting. Both output streams are read while the program runs, so
+ * a long message cannot fill a pipe and stall it. One test instead calls CreateMail in process and
+ * watches standard error. The tests share the temporary folder and the current user's registry
+ * key; each test starts with the advertisement setting cleared.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,28 @@
 	/// </summary>
 	public class LMAPIHandlerTests
 	{
-		private static string Run(Action<LDocument> aChangePageOne)
+		/// <summary>
+		/// What one run of the program printed and how it ended
+		/// </summary>
+		private class LRun
+		{
+			/// <summary>Standard output followed by standard error</summary>
+			public string Mail;
+			/// <summary>Standard error alone</summary>
+			public string Error;
+			public int ExitCode;
+		}
+
+		/// <summary>
+		/// Clears the advertisement setting so that no test sees a value left by an earlier run
+		/// </summary>
+		public LMAPIHandlerTests()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Calbelia\Pen"))
+				key.DeleteValue("EMAIL_ADVERTISEMENT", false);
+		}
+
+		private static LRun Run(Action<LDocument> aChangePageOne)
 		{
 			XmlSerializer xml = new XmlSerializer(typeof(LDocument[]));
 			LDocument[] pages;
@@ -43,6 +66,10 @@
 			start.RedirectStandardError = true;
 			using (Process program = Process.Start(start))
 			{
+				// Both streams are read while the program runs: output larger than a pipe holds
+				// would otherwise block the program until the wait below runs out.
+				Task<string> output = program.StandardOutput.ReadToEndAsync();
+				Task<string> error = program.StandardError.ReadToEndAsync();
 				// The 30 second limit keeps a hung run from blocking the suite; the process is
 				// killed before the assertion fails.
 				bool ended = program.WaitForExit(30000);
@@ -50,30 +77,54 @@
 					program.Kill();
 				File.Delete(file);
 				Assert.True(ended, "the program did not end");
+				LRun run = new LRun();
+				run.Error = error.Result;
 				// Standard error is appended so that warnings show up in the same text.
-				return program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
+				run.Mail = output.Result + run.Error;
+				run.ExitCode = program.ExitCode;
+				return run;
 			}
 		}
 
 		[Fact]
 		public void MailsThePagesInOrderWithTheTagsOfPageOne()
 		{
-			// The image is deleted first so that the pixel check reads a file this run wrote;
+			// The images are deleted first so that the checks read files this run wrote;
 			// (300, 600) lies inside the 600 by 800 bitmap.
 			string image = Path.Combine(Path.GetTempPath(), "Page1.png");
+			string second = Path.Combine(Path.GetTempPath(), "Page2.png");
 			File.Delete(image);
-			string mail = Run(aPage => { });
+			File.Delete(second);
+			LRun run = Run(aPage => { });
+			string mail = run.Mail;
+			Assert.Equal(0, run.ExitCode);
+			Assert.DoesNotContain("Warning: ", run.Error);
 			Assert.Contains("To: anna@example.com\nBcc: carl@example.com\nCc: ben@example.com\nSubject: Meeting notes\n\n   \n", mail);
+			Assert.DoesNotContain("These pages were written", mail);
+			// Both lines must be there: a missing Page1 line gives -1 and would pass the order check.
+			Assert.Contains("Attachment: Page1.png", mail);
+			Assert.Contains("Attachment: Page2.png", mail);
 			Assert.True(mail.IndexOf("Attachment: Page1.png") < mail.IndexOf("Attachment: Page2.png"));
 			using (Bitmap page = new Bitmap(image))
 				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(300, 600).ToArgb());
+			Assert.True(File.Exists(second), "the second page was not rendered");
 		}
 
 		[Fact]
 		public void EmptyToGivesQuestionMark()
 		{
-			string mail = Run(aPage => aPage.EditableEmbeddedTags.To = "");
+			string mail = Run(aPage => aPage.EditableEmbeddedTags.To = "").Mail;
 			Assert.Contains("To: ?\n", mail);
+			// The question mark takes the place of the address only; the fields after it stay.
+			Assert.Contains("To: ?\nBcc: ", mail);
+			Assert.Contains("\nSubject: Meeting notes\n", mail);
+		}
+
+		[Fact]
+		public void ToIsTakenFromPageOne()
+		{
+			string mail = Run(aPage => aPage.EditableEmbeddedTags.To = "team@example.com").Mail;
+			Assert.Contains("To: team@example.com\nBcc: ", mail);
 		}
 
 		[Fact]
@@ -83,16 +134,19 @@
 				key.SetValue("EMAIL_ADVERTISEMENT", 1);
 			try
 			{
-				string mail = Run(aPage => { });
+				LRun run = Run(aPage => { });
+				string mail = run.Mail;
+				Assert.Equal(0, run.ExitCode);
 				Assert.Contains("Subject: Meeting notes\n\n\n\n\nThese pages were written", mail);
 				Assert.Contains("Calbelia Pen: write it by hand, send it at once.\nAttachment: Page1.png", mail);
+				Assert.Contains("Attachment: Page2.png", mail);
 			}
 			finally
 			{
 				// Removing the value in finally keeps the setting from leaking into the other
-				// tests.
+				// tests; a missing value is no error, so a failed SetValue is what gets reported.
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Calbelia\Pen"))
-					key.DeleteValue("EMAIL_ADVERTISEMENT");
+					key.DeleteValue("EMAIL_ADVERTISEMENT", false);
 			}
 		}
 
